Respawning vehicles only half works. The scene's vehicle controller can send the level's car back to its place in the level data, but boats cannot be respawned at all. A car that has rolled over keeps its tilt and keeps moving after the respawn. If a level vehicle was never spawned, the call throws.

Players need a way to recover a stuck car or boat. Respawning should return the vehicle upright, at rest, and at its level position, and its saved state should follow. It should work for all vehicles and for the one nearest the player. The existing car respawn should keep working, with the same upright, at-rest result.

Today `RespawnCar` walks the level's Transport content. For each level vehicle it looks up the spawned entry with `_vehicles.First(v => v.state.VehicleId == data.VehicleId)`. If that view is a `SceneCarViewController`, it assigns `car.transform.position = data.Position` and does nothing else. Boats are skipped on purpose, and no other method can move any vehicle back. A boat that drifts onto a shore or gets wedged somewhere has no way home, short of editing the save.

The car path has its own gaps. Only the position is written, so a car lying on its roof comes back to the right spot still on its roof. Nothing touches a rigidbody either. If the car was moving, it keeps its velocity and angular velocity after the teleport and slides or spins away from the spawn point. The saved `VehicleSaveModel` is also left alone. It only catches up when `StoreStates` runs, which happens in `ManualDestroy`. So until then, anything reading the state still sees the old place. Finally, `First` throws `InvalidOperationException` when a level vehicle has no entry in `_vehicles`, for example if `RespawnCar` runs before `SpawnVehiclesOnSceneLoading`.

I want one private routine that does the real work for any view and state pair. It should zero the rigidbody's motion, put the transform at the level position with a zero rotation, and write the same position and a `RotationY` of 0 into the state. A zero yaw is not arbitrary. When `SpawnVehiclesOnSceneLoading` meets a vehicle without a saved state, it creates one with only a position, so `RotationY` defaults to 0, and the vehicle is first placed with `localEulerAngles = (0, state.RotationY, 0)`. Resetting to yaw 0 therefore gives exactly the pose of a first spawn. Zeroing pitch and roll as well is what turns a flipped vehicle upright.

On top of that routine sits a filter-driven loop, `RespawnVehicles`. It keeps the shape of the current code: walk the level's vehicles, match entries by `VehicleId` with the same `==` comparison already used, and respawn those whose view passes a predicate. The public methods become thin wrappers. `RespawnCar` keeps its name and passes "view is a car", so any caller that uses it still compiles. `RespawnAllVehicles` passes a predicate that accepts everything. `RespawnNearestToPlayerVehicle` takes the player position, reuses `FindNearestToPlayerVehicle`, respawns only that view and returns it. It returns null when the scene has no vehicle, as the finder already does. `LevelManager` already asks the finder for the nearest vehicle to the player's position, so the new method fits how the level code thinks about vehicles.

I considered making the public API take a vehicle id instead. That would tie the public signature to whatever type `VehicleId` has in the save model. The current code never needs to name that type, because it only compares ids. A predicate over views avoids the question, and "nearest to the player" is the selection a game actually needs when someone is stuck.

Iterating `_vehicles` with a nested loop, instead of calling `First`, also removes the throw. A level vehicle with no spawned entry simply matches nothing and is skipped. That is the right outcome for a vehicle that does not exist in the scene.

For the rigidbody, I fetch it with `GetComponent<Rigidbody>()`, since a vehicle prefab may or may not carry one. I zero velocities only when the body exists and is not kinematic. Writing velocity on a kinematic body is not supported and produces warnings. A kinematic body is not being driven by physics anyway, so there is nothing to stop. I zero the motion before moving the transform so the next physics step starts from rest at the new place.

The predicate needs `Func<MonoBehaviour, bool>`, so `System` comes into the usings. The file refers to nothing that `System` and `UnityEngine` both define (no `Object` or `Random`), so there is no ambiguity. The class summary should mention that vehicles can be sent back to their level places, and the `RespawnCar` comment should say what the car now gets.

Callers will notice some differences. `RespawnCar` now also uprights the car, stops it, and updates its saved state straight away. It also no longer throws for a level vehicle missing from the spawned list. The other behaviour stays as before: spawning, storing states, finding the nearest vehicle and destroying are untouched. The comparison that decides which level entry belongs to which spawned vehicle is also the same.

An example. Take a car spawned from level data at (0, 1, 0). It has been driven to (10, 0, 5), lies with euler angles (0, 90, 170) and is still sliding at (3, 0, 0). Under the present `RespawnCar`, its position becomes (0, 1, 0), its angles stay (0, 90, 170), it keeps sliding at (3, 0, 0), and its state still reads position {0, 1, 0} (its last stored value) until `StoreStates` runs. Under the new code, the position is (0, 1, 0), the angles are (0, 0, 0), the velocity is zero, and the state holds Position {0, 1, 0} with RotationY 0. For a boat at the same spot, `RespawnCar` does nothing before and after the change. `RespawnAllVehicles` or `RespawnNearestToPlayerVehicle` (when the boat is closest) now brings it back the same way.

Tests should pin down several things. `RespawnCar` moves cars but leaves boats where they are. `RespawnAllVehicles` moves both kinds. The nearest variant moves only the closest view and returns it, and returns null with an empty scene. After any respawn, the state's Position equals the level position and RotationY is 0. A kinematic rigidbody must not have its velocity written. A level vehicle with no spawned entry must not raise an exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Controllers.World.Boats;
@@ -10,7 +11,7 @@
 {
     /// <summary>
     /// The vehicles of the loaded scene, from the level's Transport content and their states kept with the
-    /// global world.
+    /// global world. Vehicles can be sent back, upright and at rest, to their places in the level's data.
     /// </summary>
     public class SceneVehiclesSpawnController : MonoBehaviour
     {
@@ -67,18 +68,65 @@
         }
 
         /// <summary>
-        /// The level's car goes back to its place in the level's data.
+        /// The level's car goes back to its place in the level's data, upright and at rest.
         /// </summary>
         public void RespawnCar()
+        {
+            RespawnVehicles(view => view is SceneCarViewController);
+        }
+
+        /// <summary>
+        /// Every vehicle of the scene, cars and boats alike, goes back to its place in the level's data.
+        /// </summary>
+        public void RespawnAllVehicles()
+        {
+            RespawnVehicles(view => true);
+        }
+
+        /// <summary>
+        /// The vehicle nearest to the player goes back to its place in the level's data.
+        /// Returns that vehicle, or null when the scene has no vehicle.
+        /// </summary>
+        public MonoBehaviour RespawnNearestToPlayerVehicle(Vector3 playerPosition)
+        {
+            MonoBehaviour nearest = FindNearestToPlayerVehicle(playerPosition);
+            if (nearest != null)
+            {
+                RespawnVehicles(view => view == nearest);
+            }
+            return nearest;
+        }
+
+        private void RespawnVehicles(Func<MonoBehaviour, bool> match)
         {
             var scene = GameManager.Instance.DataManager.MainGameLogic.LevelManager.SelectedScene;
             foreach (var data in scene.GetLevelContent(LevelContentType.Transport).Vehicles)
             {
-                if (_vehicles.First(v => v.state.VehicleId == data.VehicleId).view is SceneCarViewController car)
+                foreach (var (view, state) in _vehicles)
                 {
-                    car.transform.position = data.Position;
+                    if (state.VehicleId == data.VehicleId && match(view))
+                    {
+                        PlaceAtLevelPosition(view, state, data.Position);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Stops the vehicle, puts it upright at the position and writes the same place into its state.
+        /// </summary>
+        private static void PlaceAtLevelPosition(MonoBehaviour view, VehicleSaveModel state, Vector3 position)
+        {
+            var body = view.GetComponent<Rigidbody>();
+            if (body != null && !body.isKinematic)
+            {
+                body.velocity = Vector3.zero;
+                body.angularVelocity = Vector3.zero;
+            }
+            view.transform.position = position;
+            view.transform.localEulerAngles = Vector3.zero;
+            state.Position = new[] { position.x, position.y, position.z };
+            state.RotationY = 0f;
         }
 
         /// <summary>
